The scene setup in the example start-up code repeats the same two-step pattern again and again: make a child object with one component, then fetch that component back from the new object by type. It appears for the game rule, the UI controller, the follow camera, the park area, every vehicle and every mission node. The UI controller is also reached through the rule three times. The aim is for each of these to read as a single step that yields the component. The scene that is built, its creation order and the printed step names must not change.

The `Child` helper makes a named object under a parent and adds any number of component types in order. It returns the GameObject, though, and almost every caller wants a component rather than the object. So the file is full of `Child(parent, name, typeof(X)).GetComponent<X>()`. Each of these names the type twice, once as a `Type` argument and once as a generic argument, and nothing makes the two agree. That chain appears for `CarParkGameRule`, `InGameUICtrl`, `FollowCamera` and `ParkArea`. It appears again inside `Node<T>` with `typeof(T)`. `Vehicle` has the same shape split over two statements, first `Child(scene, name, typeof(RCCCarControllerV2))` and then `car.GetComponent<RCCCarControllerV2>()`.

The cause is simply that the helper has no form for the common case of exactly one component whose instance is wanted back. I want a generic companion, `Child<T>(parent, name)` with `T : Component`. It makes the object through the existing `Child` with `typeof(T)` and returns `GetComponent<T>()`. The type is then written once, and the result is already typed.

I keep the non-generic `Child` as it is and build the new one on top of it. The existing helper still has real work to do where no component or a non-returned one is wanted. The `View` children of the start and guide nodes get no component. The three UI roots (`ControlRoots`, `Crank`, `Slider`) are used only as GameObjects. `ParkCube` gets a `Collider` that nobody keeps a reference to at that point. Routing the generic form through the old one means parenting and component adding happen in exactly one place. It also means the note about Awake waiting under an inactive parent holds for both forms without a second explanation.

I also considered making `Child` itself generic over a params list and returning the first component. That muddles the signature and still needs the caller to name the type twice. A separate single-type overload is the smaller and clearer step.

In `Main`, the UI controller is reached as `rule.uiCtrl` and then `rule.uiCtrl.gameObject` three more times. I want to hold it in a local `ui`, hang its three children off `ui.gameObject`, and then assign `rule.uiCtrl = ui`. Assigning the field after the children are made instead of before is harmless. It is a plain reference, and the whole scene stays inactive until `scene.SetActive(true)`. So the comment that every rule reference is set before the scene wakes is still true and needs no change. The order in which objects are created does not change. InGameUI is made, then its three children, then FollowCamera, as today. That matters because, per the comments, waking runs depth-first in creation order and the rule must wake first.

`Vehicle` becomes `Child<RCCCarControllerV2>(scene, name)` followed by `Child(car.gameObject, "ParkCube", typeof(Collider))`, returning `car` directly. `Node<T>` uses `Child<T>(parent, name)`. `MissionNode` is a component, so the `T : MissionNode` constraint satisfies the new `T : Component` one. The nodeName and world position are still set after parenting, exactly as the doc comment describes.

Take one example. Today, `Child(scene, "FollowCamera", typeof(FollowCamera)).GetComponent<FollowCamera>()` yields an object named FollowCamera under InGame that carries one `FollowCamera`, and returns that component. After the change, `Child<FollowCamera>(scene, "FollowCamera")` makes the same object under the same parent with the same single component and returns the same instance. Now take `Vehicle(scene, "Truck")`. Today it makes Truck with an `RCCCarControllerV2`, then a ParkCube child with a `Collider`, and returns the controller. Afterwards the objects, the order and the return value are the same. The only difference is that the controller is taken straight from the typed call rather than looked up again.

On edge cases, `GetComponent<T>()` right after `AddComponent(typeof(T))` always finds the component just added, because the object is new and has no other component of that type. The generic form therefore cannot return null where the old chain did not. Awake on these components still waits for activation, since the new helper only changes how the result is handed back, not when the object is made or whether the parent is active. Later code that searches the scene does not depend on how the objects were made, only on their hierarchy. That code includes `GetComponentsInChildren<MissionNode>()` and the ParkCube collider lookup through `GetComponentInChildren<Collider>()`, and the hierarchy is unchanged.

Nothing outside the file should be affected. `Child`, `Vehicle` and `Node` are private to this static class, and the non-generic `Child` keeps its signature. The check worth pinning down is that the run still prints the same sequence of step names as before. The setup should also still yield four mission nodes in depth-first order, Level, Start, GuidePoint and Park, which is the order the comment near `steps` relies on.

@@ -23,14 +23,23 @@
     }
 
     /// <summary>
+    /// Makes a named object under parent with the single component T and returns that component,
+    /// so the type is named once; like Child, its Awake waits under an inactive parent.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
     /// A vehicle is its controller plus a child named ParkCube that holds the Collider, the name
     /// that ParkArea and Stonetrigger test for.
     /// </summary>
     static RCCCarControllerV2 Vehicle(GameObject scene, string name)
     {
-        GameObject car = Child(scene, name, typeof(RCCCarControllerV2));
-        Child(car, "ParkCube", typeof(Collider));
-        return car.GetComponent<RCCCarControllerV2>();
+        RCCCarControllerV2 car = Child<RCCCarControllerV2>(scene, name);
+        Child(car.gameObject, "ParkCube", typeof(Collider));
+        return car;
     }
 
     /// <summary>
@@ -39,7 +48,7 @@
     /// </summary>
     static T Node<T>(GameObject parent, string name, Vector3 position) where T : MissionNode
     {
-        T node = Child(parent, name, typeof(T)).GetComponent<T>();
+        T node = Child<T>(parent, name);
         node.nodeName = name;
         node.transform.position = position;
         return node;
@@ -50,17 +59,18 @@
         // Built inactive, so that every part wakes with its references set, as in a loaded scene.
         var scene = new GameObject("InGame");
         scene.SetActive(false);
-        CarParkGameRule rule = Child(scene, "GameRule", typeof(CarParkGameRule)).GetComponent<CarParkGameRule>();
+        CarParkGameRule rule = Child<CarParkGameRule>(scene, "GameRule");
         // All of the rule's references are set before the scene wakes, because its Awake copies
         // userCar into the private nowCar.
         rule.userCar = Vehicle(scene, "Truck");
         rule.userLoader = Vehicle(scene, "Loader");
         rule.userDigger = Vehicle(scene, "Digger");
-        rule.uiCtrl = Child(scene, "InGameUI", typeof(InGameUICtrl)).GetComponent<InGameUICtrl>();
-        rule.uiCtrl.controlRoots = Child(rule.uiCtrl.gameObject, "ControlRoots");
-        rule.uiCtrl.crankControl = Child(rule.uiCtrl.gameObject, "Crank");
-        rule.uiCtrl.sliderControl = Child(rule.uiCtrl.gameObject, "Slider");
-        rule.followCamera = Child(scene, "FollowCamera", typeof(FollowCamera)).GetComponent<FollowCamera>();
+        InGameUICtrl ui = Child<InGameUICtrl>(scene, "InGameUI");
+        ui.controlRoots = Child(ui.gameObject, "ControlRoots");
+        ui.crankControl = Child(ui.gameObject, "Crank");
+        ui.sliderControl = Child(ui.gameObject, "Slider");
+        rule.uiCtrl = ui;
+        rule.followCamera = Child<FollowCamera>(scene, "FollowCamera");
 
         MissionNode level = Node<MissionNode>(scene, "Level", Vector3.zero);
         level.isParent = true;
@@ -70,7 +80,7 @@
         GuidePointNode guide = Node<GuidePointNode>(level.gameObject, "GuidePoint", new Vector3(0, 0, 60));
         guide.view = Child(guide.gameObject, "View");
         ParkNode park = Node<ParkNode>(level.gameObject, "Park", new Vector3(20, 0, 120));
-        park.parkArea = Child(park.gameObject, "ParkArea", typeof(ParkArea)).GetComponent<ParkArea>();
+        park.parkArea = Child<ParkArea>(park.gameObject, "ParkArea");
         park.isCompleteParent = true;
         // Waking runs depth-first in creation order, so the rule's Awake sets
         // CarParkGameRule.single before any mission node wakes.
